If the manifest passed to the uv project resolver is not on disk under the base directory, because it was deleted, moved or mis-pathed by the caller, the resolver still hands the path to uv. What comes back then depends entirely on how the resolution service copes with a failing uv run, and the result never says the file itself was missing. The resolver should notice a missing manifest before running uv and report that file as not resolved, with a message naming it. A plain cause in the result is far easier to act on than a uv failure.

Today `Resolve` has two early exits. One is for files flagged `FileShouldNotBeResolved`, which end with `FileResolutionNotPerformed`. The other is for when `_commandExecutor.IsInstalled()` is false, which only sets a message and leaves the status `Unknown`. After those, it combines `baseDirectory` and `relativeFilePath` into `absoluteFilePath` and passes that straight to `_resolutionService.ResolveDependencies`. Nothing checks that the combined path points to a real file. A missing manifest therefore reaches uv, and whatever status or message ends up in the result is decided inside the resolution service. That service probably reports a generic command failure rather than the actual cause.

The resolver already holds an `IFileSystem` and uses it for `Path.Combine`. Asking that same abstraction whether the file exists is the natural fit. It keeps the check testable with a mock file system, and it costs one call instead of a uv process launch.

The check goes after the `IsInstalled` exit and after `absoluteFilePath` is computed, not before the uv probe. Putting it first would spare one process launch. But then a run where uv is missing and the file is also missing would stop reporting "No Uv package manager is installed" and report the missing file instead. That changes an existing result for no real gain. With the check placed after the probe, every input that ends at either existing exit ends exactly as before. Only inputs that would have reached `_resolutionService.ResolveDependencies` can take the new path.

For the status I reuse `FileResolutionNotPerformed`, the value this file already uses when a file is deliberately not resolved. It describes the outcome accurately: no resolution was attempted for that file. I would rather not invent a status value whose existence I have not checked on `DependencyResolverStatus`. The message is built from a format constant so the wording lives in one place. It names only `relativeFilePath`, not the absolute path, so the result does not carry machine-specific directories. That also matches what `SetPackageManagerFile` records.

I keep the check and the marking in two small private methods next to `SetupDependencyResolutionService`, which leaves `Resolve` reading as a sequence of early exits. `ManifestFileExists` is a thin wrapper over `_fileSystem.File.Exists`. Its comment records that `File.Exists` is false for a directory and for a path the process cannot access. Both cases are treated as a missing manifest, which is the right call: uv could not read them either. `MarkManifestFileMissing` sets the status and the message. `Resolve` then returns `EndDependencyResolution().ToArray()` like every other path, so the header's promise that all paths return what `EndDependencyResolution` produces stays true.

Here is an example. Take `baseDirectory` "/repo" and `relativeFilePath` "svc/pyproject.toml", where the file is absent, the options are not flagged, and uv is installed. Today `absoluteFilePath` is "/repo/svc/pyproject.toml". That goes to `_resolutionService.ResolveDependencies`, which runs uv against it, and the result starts from status `Unknown` with whatever the service sets on failure. With the new check, uv is never run. The result carries status `FileResolutionNotPerformed` and the message "Manifest file svc/pyproject.toml was not found".

Now the same input with the file present. `ManifestFileExists` returns true and the flow is unchanged: the same absolute path goes to the resolution service, and the result comes from `EndDependencyResolution` as before. If uv is not installed, the result is still the uv message with status `Unknown`, whether or not the file exists.

Nothing outside this class needs to change. The registrar and the options analyzer refer to the resolver only by type and by the name "UvProjectDependencyResolver", and neither changes. The constructor signature is untouched, so the Autofac registration still resolves it. The timing wrapper in `ResolveDependencies` still covers the whole of `Resolve`, including the new exit. The header comment describes the early exits, so it has to mention the missing-manifest case.

Tests should use a mock file system. One test should show that a missing manifest yields `FileResolutionNotPerformed` with the exact message and that `_resolutionService.ResolveDependencies` is never called. Another should show that an existing manifest still reaches the resolution service with the combined path. A third should cover uv not installed with the manifest also missing, and confirm it still produces the uv message and leaves the status `Unknown`. A directory at the manifest path should be reported the same way as a missing file.

@@ -2,7 +2,8 @@
  * Resolves the dependencies of one uv-managed manifest through the resolution service registered
  * as "ProjectResolution", and measures how long the work takes. Each call first resets the
  * injected dependency-resolution service and records the file and module type. It then either
- * stops early or runs the resolution, and on every path returns what EndDependencyResolution
+ * stops early (resolution switched off for the file, uv not installed, or the manifest missing on
+ * disk) or runs the resolution, and on every path returns what EndDependencyResolution
  * produces. Because the reset and the result both go through that one service, overlapping calls
  * on one instance would share its state.
  */
@@ -21,6 +22,10 @@
 
 internal sealed class UvProjectDependencyResolver : IDependencyResolver
 {
+    // Reported when the manifest is not found at the combined path; names only the relative path
+    // so results do not carry machine-specific directories.
+    private const string MissingManifestFileMessage = "Manifest file {0} was not found";
+
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IUvCommandExecutor _commandExecutor;
     private readonly IUvResolutionService _resolutionService;
@@ -75,9 +80,31 @@
         // directory.
         var absoluteFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
+        // A manifest that is not on disk cannot be resolved, so uv is never run against it and the
+        // file ends with FileResolutionNotPerformed and a message naming it. This check comes after
+        // the uv probe so a missing uv is still reported as before.
+        if (!ManifestFileExists(absoluteFilePath))
+        {
+            MarkManifestFileMissing(relativeFilePath);
+            return _dependencyResolutionService.EndDependencyResolution().ToArray();
+        }
+
         await _resolutionService.ResolveDependencies(_dependencyResolutionService, _commandExecutor, baseDirectory, absoluteFilePath);
 
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    private bool ManifestFileExists(string absoluteFilePath)
+    {
+        // File.Exists is false for directories and for paths that cannot be accessed, so both are
+        // treated as a missing manifest.
+        return _fileSystem.File.Exists(absoluteFilePath);
+    }
+
+    private void MarkManifestFileMissing(string relativeFilePath)
+    {
+        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FileResolutionNotPerformed);
+        _dependencyResolutionService.SetMessage(string.Format(MissingManifestFileMessage, relativeFilePath));
     }
 
     private void SetupDependencyResolutionService(string relativeFilePath)
